An audio emitter can be told which transform to follow, both when it is taken from the pool for a source object and later through transformToFollow, but it only remembers the transform and never moves. A sound on a moving object or on the cutscene camera therefore has an emitter that stays put. The emitter should take the position of its transform as soon as it is given one and keep up with it every frame. With no transform, or once that one is destroyed, it should stay where it is. An emitter returned to the pool must not carry its last position into the next sound.

The property transformToFollow is documented as the transform the emitter follows, with null leaving it where it is. Its setter only writes the value to _attachedTo. Assign does the same with the source's transform, and LateUpdate, the one per-frame hook that could act on it, has an empty body. So the reference is stored and no line in these places turns it into movement. The cause is a missing step, not a wrong one.

This matters to existing callers. The cutscene code sets transformToFollow to the camera's transform, and it plainly expects the emitter to travel with the camera. The audio manager hands Assign a source object, with the same expectation for any sound whose source moves while it plays. Both calls are right as they stand, so the behaviour belongs behind them, and neither signature needs to change.

I want one private step that copies the attached transform's position onto the emitter, used from three points: LateUpdate, the transformToFollow setter and Assign. LateUpdate is the right per-frame place because objects and cameras moved in Update have settled by then. A camera that is itself moved in another LateUpdate may run after ours, which leaves the emitter at most one frame behind; for audio position I accept that.

Waiting for LateUpdate alone is not enough. An emitter that is assigned and played in the same call would start its sound from its old place until the next LateUpdate, and a short one-shot could spend its attack there. Copying the position straight away in the setter and in Assign closes that gap, at the cost of one extra position write per assignment.

The obvious alternative is to parent the emitter under the transform it follows. I reject it because destroying the source would then destroy a pooled emitter along with it, and a scaled or deactivated parent would affect the emitter too. Copying the position keeps the two objects independent. I copy position only: the documentation speaks of following, and nothing here suggests that the emitter's orientation is meant to match.

Take an emitter resting at (0, 0, 0) that is assigned a source at (3, 0, 5), which then walks to (10, 0, 5). Under the present lines Assign stores the transform and the emitter's position is still (0, 0, 0) after both moments. With the new lines it is at (3, 0, 5) when Assign returns and at (10, 0, 5) after the LateUpdate that follows the walk. If the source is destroyed at that point, the emitter stays at (10, 0, 5).

Movement brings a consequence that did not exist before: the pool. Destroy here returns the emitter to the pool and clears its references, but says nothing of position, because nothing in these lines moved it. Once it follows things, an emitter that last sat at (10, 0, 5) would carry that place into its next use. That is harmless when the next source is a real object, but wrong when the source is null, which Assign documents as played on the listener. I do not want such a sound to come from wherever the previous one ended.

So the emitter remembers where it rested before it first followed anything, and goes back there when it returns to the pool. I keep the remembered position local, so that a parent chosen for the pool, if there is one, keeps its meaning. Writing a plain zero would be shorter, but it assumes that no other code ever placed the emitter elsewhere, which I would have to check. A flag records whether the emitter has actually left its rest position, so an emitter that never followed anything is not touched at all. Assign also returns it to rest before following, which covers an emitter reassigned without passing through Destroy: from (10, 0, 5) with a null source it goes to (0, 0, 0).

Setting transformToFollow to null is a different case and must not send the emitter back. Its documentation says that null leaves it where it is, and the new step does exactly that by returning early when there is nothing to follow. An emitter detached at (10, 0, 5) stays there until it is pooled or assigned again. The early return relies on Unity's own null comparison, which also treats a destroyed transform as null, so detaching and losing the source behave alike.

There is one more trap. The setter, Assign and Destroy only touch fields today, so they succeed even on an emitter whose own game object is already gone. Cutscene code ends emitters through StopAndDestroy, so a stale reference probably can reach one of these calls. Reading transform there would throw where nothing throws now. Both new helpers therefore compare this against null as well, and on a dead emitter they still leave the field writes working as before.

For the profiler I add a marker for the follow step beside the existing ones, named in the same way, and LateUpdate opens its own marker around the call. The early return sits before the follow marker, so emitters with nothing to follow record no sample for it. Following goes on while an emitter is paused, since the step does not look at playback state; on resume the emitter is then already in the right place. The comments on LateUpdate and transformToFollow need to say what now happens.

A play mode test should pin down the position right after Assign, the position after the source moves and a frame passes, and that a destroyed source leaves the emitter still. It should also check that setting transformToFollow moves the emitter at once and that null does not. The pool needs its own case: follow an object away from the rest position, call Destroy, assign with a null source, and expect the rest position. A last case should set transformToFollow on an emitter whose game object is gone and expect no exception.

@@ -30,6 +30,9 @@
 		private static ProfilerMarker _AudioEmitter_LateUpdate_Marker = new ProfilerMarker(nameof(AudioEmitter) + "." +
 			nameof(LateUpdate));
 
+		private static ProfilerMarker _AudioEmitter_FollowAttachedTransform_Marker = new ProfilerMarker(
+			nameof(AudioEmitter) + "." + nameof(FollowAttachedTransform));
+
 		private static ProfilerMarker _AudioEmitter_EnterImposterMode_Marker = new ProfilerMarker(nameof(AudioEmitter) +
 			"." + nameof(EnterImposterMode));
 
@@ -55,6 +58,15 @@
 		/// Scene object the emitter is attached to; null after Clear.
 		/// </summary>
 		private Transform _attachedTo;
+		/// <summary>
+		/// Local position the emitter had before it followed a transform; only meaningful while
+		/// _hasLeftRestPosition is set.
+		/// </summary>
+		private Vector3 _restPosition;
+		/// <summary>
+		/// True from the first time the emitter follows a transform until it returns to _restPosition.
+		/// </summary>
+		private bool _hasLeftRestPosition;
 		private bool _isPaused;
 		/// <summary>
 		/// Volume last set on the emitter; the others hold the per-layer values.
@@ -185,10 +197,50 @@
 		}
 
 		/// <summary>
-		/// Perform cleanup activity when main audio source is done executing, and handle imposter state updates.
+		/// Follow the attached transform, perform cleanup activity when main audio source is done executing, and handle
+		/// imposter state updates.
 		/// </summary>
 		private void LateUpdate()
 		{
+			using (_AudioEmitter_LateUpdate_Marker.Auto())
+			{
+				FollowAttachedTransform();
+			}
+		}
+
+		/// <summary>
+		/// Moves the emitter to the position of the transform it is attached to. Without one, or once it has been
+		/// destroyed, the emitter stays where it is.
+		/// </summary>
+		private void FollowAttachedTransform()
+		{
+			// The emitter itself may be referenced after its game object is gone; there is nothing to move then.
+			if (this == null || _attachedTo == null)
+				return;
+
+			using (_AudioEmitter_FollowAttachedTransform_Marker.Auto())
+			{
+				if (!_hasLeftRestPosition)
+				{
+					_restPosition = transform.localPosition;
+					_hasLeftRestPosition = true;
+				}
+
+				transform.position = _attachedTo.position;
+			}
+		}
+
+		/// <summary>
+		/// Moves the emitter back to where it was before it followed a transform; does nothing if it never did.
+		/// </summary>
+		private void ReturnToRestPosition()
+		{
+			if (!_hasLeftRestPosition)
+				return;
+
+			_hasLeftRestPosition = false;
+			if (this != null)
+				transform.localPosition = _restPosition;
 		}
 
 		/// <summary>
@@ -242,9 +294,18 @@
 		public AudioPublic.PublicLayer layer { get; private set; } = new AudioPublic.PublicLayer();
 
 		/// <summary>
-		/// The transform the emitter follows; null leaves it where it is.
-		/// </summary>
-		public Transform transformToFollow { get => _attachedTo; set => _attachedTo = value; }
+		/// The transform the emitter follows; null leaves it where it is. The emitter moves to a new transform at
+		/// once, and keeps up with it every frame.
+		/// </summary>
+		public Transform transformToFollow
+		{
+			get => _attachedTo;
+			set
+			{
+				_attachedTo = value;
+				FollowAttachedTransform();
+			}
+		}
 
 		/// <summary>
 		/// Starts a fresh layer on the emitter; it becomes the emitter's current layer.
@@ -411,6 +472,9 @@
 		{
 			_audioEvent = audioEvent;
 			_attachedTo = source != null ? source.transform : null;
+			// Without a source the emitter must not stay where its previous sound left it.
+			ReturnToRestPosition();
+			FollowAttachedTransform();
 			_synchTag = synchTag;
 			_isAssigned = true;
 			DisabledByBookmark = false;
@@ -435,6 +499,7 @@
 			Clear();
 			_audioEvent = null;
 			_attachedTo = null;
+			ReturnToRestPosition();
 			_synchTag = null;
 			_isAssigned = false;
 			DisabledByBookmark = false;
